On a long frame, each particle's velocity and position are integrated in one big step, so accelerated particles overshoot and their paths depend on frame rate. Let users optionally limit the length of a physics step, in seconds. Behaviour must stay as it is unless they set a limit.

StepParticle integrates a particle over the whole timeInSeconds it receives. As its summary says, acceleration changes Direction first, and the new velocity then moves Position. The displacement error of that scheme grows with the square of the step length, so a slow frame throws particles further than several short frames covering the same time. If the acceleration also depends on the particle's position, as the radial and tangential terms probably do, one evaluation per long step makes the path worse still.

I want a public MaxPhysicsStep on the updater, in seconds, with 0 as the default and meaning no limit. The splitting belongs at the top of StepParticle, because every caller then gets it without changes of its own. When the step exceeds the limit, the method calls itself for equal slices and returns. A fixed number of slices per step would be simpler, but it would cost the same extra work on short frames that do not need it. Subtracting the limit in a loop until nothing is left is another option, but with a tiny limit the float subtraction could stop making progress and never finish.

Take a particle at rest with a constant acceleration of 10 and a step of 0.2 seconds. Today its velocity becomes 2 and it moves 0.4, while the exact distance is 0.2. With a limit of 0.045, the quotient is about 4.4, so stepCount is 5 and each slice is 0.04 seconds. The velocity still ends at 2, but the distance is 0.24. Colour is unaffected apart from rounding: a DeltaColorR of 1 adds 0.2 in total either way.

The slice count is the truncated quotient plus one, so a slice never exceeds the limit and the inner calls do not split again. The price is one extra slice when the step is an exact multiple of the limit. A step equal to the limit is not split, and a limit of zero or less leaves the present path untouched. A test should pin down the 0.4 and 0.24 distances, and check that the default gives the same result as today. A very small limit means a lot of work per particle, so the property comment should say that smaller values cost more.

@@ -17,6 +17,12 @@
         /// be sized from this value times Capacity.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle1294408);
+        /// <summary>
+        /// Longest time in seconds that a particle is integrated over at once. Longer steps are
+        /// split into equal slices; smaller limits are more accurate but cost more. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; } = 0.0f;
         #region Function declarations
         /// <summary>
         /// Fills a fresh slot. delta is the share of the frame since the particle was due: 0 means
@@ -282,9 +288,21 @@
         /// <summary>
         /// Integrates one particle over timeInSeconds. Rates change colour and size linearly,
         /// acceleration changes Direction (the velocity), and the new velocity then moves Position.
+        /// A step longer than MaxPhysicsStep is integrated in several slices.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1294408* particle, float timeInSeconds)
         {
+            if (MaxPhysicsStep > 0 && timeInSeconds > MaxPhysicsStep)
+            {
+                // Rounding up past the quotient keeps every slice within the limit, so the inner
+                // calls do not split again.
+                var stepCount = (int)(timeInSeconds / MaxPhysicsStep) + 1;
+                var slice = timeInSeconds / stepCount;
+                for (int step = 0; step < stepCount; ++step)
+                    StepParticle(physicsEnvironment, context, particle, slice);
+                return;
+            }
+
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
